The final pass over mailbox usage stats can only turn byte sizes into megabytes, so a 50 GB mailbox always comes out as 51200. Reports on large mailboxes need whole gigabytes instead. Provide a second final callback, FinalCallBackMailBoxUsageInGB, that covers the same size properties and rounds down the same way. The existing megabyte callback must keep its name and results.

FinalCallBackMailBoxUsage takes a stat object, goes over a fixed list of size properties such as totalItemSize and totalArchiveSize, and overwrites each positive value with its size in megabytes. The unit is a literal 1048576 inside the division, so nobody who wants another unit can reuse the pass. For mailboxes in the tens of gigabytes the megabyte figure is needlessly long, and dividing it again afterwards would mean repeating the property list somewhere else.

The only thing that differs between the two units is the divisor. I therefore move the body into a private helper, ScaleSizeProperties, that takes the number of bytes per unit, and leave two thin public callbacks on top of it. The property list then stays in one place, and a size added later is picked up for both units. Copying the method with a different literal would be shorter to write but would let the two lists drift apart.

I give the gigabyte callback its own name instead of adding an overload or an optional parameter to the existing one. These methods are probably attached as callbacks with a fixed signature, perhaps looked up by name, and that still has to be checked. An optional parameter would change the signature, and a second method with the same name could make a lookup ambiguous. A separate name with the same single ICrunchedStat argument avoids both risks.

With totalItemSize at 53687091200 bytes, the present code stores 51200. The megabyte callback still stores 51200, and the new one stores 50. With 5000000 bytes the megabyte result is 4 both before and after, while the gigabyte result is 0, because integer division truncates. I keep that rounding on purpose: the value written back stays a long, as it is now, so the properties that accept the megabyte figure accept this one too. Rounding up would make tiny mailboxes look like a full gigabyte, and fractions would need a different property type. The cost is that anything under one gigabyte reads as zero, so the comment by the division says so. Zero and negative values are still left alone, and a failure on a property still ends in the same empty catch.

Both passes write in place, so they must not run on the same object: 51200 already in megabytes would become 0 under either divisor. The comment at the top of the file describes a single final pass, so it has to change, and it is a good place for that warning. A test should pin 53687091200 to 51200 and 50 for the two callbacks, 1073741823 to 0 and 1073741824 to 1 for gigabytes, and zero staying zero in both. It should also check more than one listed property, so that the shared list is exercised through each entry point.

@@ -1,7 +1,8 @@
 /*
- * Supplies mailbox statistic callbacks: two fixed filter builders and a final pass that rescales
- * byte sizes. The criteria methods ignore both arguments and return one comparison each. The final
- * pass rewrites each listed size property in place on the stat object.
+ * Supplies mailbox statistic callbacks: two fixed filter builders and two final passes that rescale
+ * byte sizes, one to megabytes and one to gigabytes. The criteria methods ignore both arguments and
+ * return one comparison each. A final pass rewrites each listed size property in place on the stat
+ * object, so only one of the two may run on a given object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,24 @@
                 { "InactiveDays", new List<object> { (int)ComparisonType.GreaterThanEqualTo, int.MaxValue } }
             };
         }
+        private const long BytesPerMB = 1048576;
+        private const long BytesPerGB = 1073741824;
+
+        /// <summary>
+        /// Rescales the mailbox size properties from bytes to whole megabytes.
+        /// </summary>
         public static void FinalCallBackMailBoxUsage(ICrunchedStat crunchedStat)
+        {
+            ScaleSizeProperties(crunchedStat, BytesPerMB);
+        }
+        /// <summary>
+        /// Rescales the mailbox size properties from bytes to whole gigabytes.
+        /// </summary>
+        public static void FinalCallBackMailBoxUsageInGB(ICrunchedStat crunchedStat)
+        {
+            ScaleSizeProperties(crunchedStat, BytesPerGB);
+        }
+        private static void ScaleSizeProperties(ICrunchedStat crunchedStat, long bytesPerUnit)
         {
             List<string> MailBoxProperties = new List<string> { "totalItemSize", "totalDeletedItemSize", "ArchiveMailbox_TotalItemSize", "ArchiveMailbox_TotalDeletedItemSize", "totalMailboxSize", "totalArchiveSize", "ArchiveMailbox_TotalMailboxSize" };
             Type Type = crunchedStat.GetType();
@@ -50,10 +68,10 @@
                     long bytes = long.Parse(prop.GetValue(crunchedStat).ToString());
                     if (bytes > 0)
                     {
-                        // Integer division by 1048576 (1024 × 1024) truncates, so 5,000,000 bytes
-                        // becomes 4. Values of zero or below are left as they are.
-                        long MB = bytes / 1048576;
-                        prop.SetValue(crunchedStat, MB);
+                        // Integer division truncates, so 5,000,000 bytes becomes 4 in megabytes
+                        // and 0 in gigabytes. Values of zero or below are left as they are.
+                        long scaledSize = bytes / bytesPerUnit;
+                        prop.SetValue(crunchedStat, scaledSize);
                     }
                 }
                 catch (Exception e) { }
